In the 4K mode of the patcher window, the spinner in the progress view is drawn at the texture's raw pixel size. Every other fixed size is multiplied by the mode's scaleFac. As a result the spinner looks half as large as the rest of the layout. The status text next to it takes its height from the spinner, so in 4K the larger text style is squeezed into a row sized for 2K. The spinnerPos nudge is also left unscaled. The spinner, its offset and the status row should scale with the mode, and 2K should look the same as it does today.

The progress view in OnGUI builds all of its geometry from curStyles. The header label is 30 * scaleFac tall. The spinner row sits 60 * scaleFac above the bottom of the window. The status label is 300 * scaleFac wide, and the progress bar is 22 * scaleFac tall. The doc comment on ResolutionStyles states the rule: scaleFac multiplies the fixed sizes used in OnGUI. The 4K window is exactly double the 2K window, so a 4K style entry presumably carries a scaleFac of 2.

The spinner breaks that rule. Its rect is built as largespace + spinnerPos.x and Screen.height - (60 * curStyles.scaleFac) + spinnerPos.y, with spinnerImage.width and spinnerImage.height as its size. Only the row position is scaled. The texture size is used as raw pixels, and the spinnerPos offset is used as raw pixels too. In 2K mode that is invisible, because scaleFac is 1. In 4K mode the spinner ends up half the size it should be relative to the header, buttons and bar around it.

The worse consequence is in the status label. It is placed at spinnerRect.xMax + smallspace and its height is spinnerRect.height. With an unscaled spinner, that label stays as tall as the 2K spinner even though curStyles.textStyle for 4K is presumably a larger font. The status text, which is the one piece of live information in this view, can then be clipped or crammed into a row that is too short.

Here is a concrete case, taking a 32x32 spinner (the size the test stub creates), spinnerPos (0.1, 0.1) and, for the example, largespace 16 in 2K and 32 in 4K.

In 2K the spinner rect is x 16.1, y 160 - 60 + 0.1 = 100.1, size 32x32. The status label starts at 48.1 + smallspace and is 32 tall.

In 4K today the rect is x 32.1, y 320 - 120 + 0.1 = 200.1, size 32x32, and the status label is 32 tall. Everything else on screen has doubled.

With the fix, the 4K rect becomes x 32.2, y 200.2, size 64x64, and the label becomes 64 tall starting at 96.2 + smallspace. The 2K numbers stay exactly as they are, because every new multiplication is by 1 there.

I treat the texture's own pixel size as its 2K size, the same way the literal 30, 60 or 170 in OnGUI are 2K units. I also treat spinnerPos as being in 2K units. That is the only reading that keeps the serialized scene values meaningful in both modes. A designer who tuned spinnerPos in the 2K window gets the same visual nudge in 4K, instead of a nudge that is proportionally half as large.

One alternative the code suggests is to give ResolutionStyles its own spinner texture or spinner size per mode, like the GUIStyles it already carries. That would change the serialized layout of a class that the scene data and the test stub's reflection-based SetSceneValues reach into. It would also force every existing scene to be re-authored. Scaling by scaleFac fixes the mismatch with no new serialized fields.

A second alternative is to multiply inline at the spinnerRect line. The scaled offset is needed in two places, though: when the rect is built, and again when the status label undoes the offset to align with the row. Spreading the scaleFac product over both spots invites them drifting apart. So I put the scaled size, the scaled offset and the spinner rect into small private helpers next to GetResolutionStyle. OnGUI reads the offset once into a local and uses it for the label. The public fields spinnerImage and spinnerPos, and the private spinnerRect field, keep their names and types, so the test stub that assigns spinnerImage still compiles and behaves the same.

The rotation needs no structural change. The pivot is already computed from spinnerRect's xMin, width, yMin and height. Once the rect is scaled, the pivot follows it to the centre of the larger image, and the (int) truncation still applies. Its comment gets a 4K example: x 32.2 with width 64 gives 64.2, used as 64. DrawTexture is called with ScaleMode.ScaleToFit, so drawing the texture into a rect twice its pixel size simply enlarges it and keeps the aspect ratio.

The comment on the status label currently says that subtracting spinnerPos.y aligns the text with the spinner row. That is no longer literally what happens, since the scaled offset is subtracted instead, so I reword it. It will also say that the label's height follows the scaled spinner, because that is the point of the change for the text. The spinnerPos and spinnerImage fields get short doc comments stating they are 2K units. The ResolutionStyles comment about scaleFac gains a sentence saying the spinner is scaled too. The file's opening description mentions the rotating spinner, and I note there that it scales with the mode.

On edge cases: a scaleFac of 0 or less would shrink the spinner to nothing or flip it. The same value already collapses the header, the buttons and the bar, so special-casing the spinner alone would make it the only element that behaves differently. I leave it consistent with the rest. A fractional scaleFac, say 1.5, gives a fractional rect such as 48x48 from a 32x32 texture. That is fine for DrawTexture, and the pivot truncation keeps the rotation centre on a whole pixel as before. The helpers read curStyles and spinnerImage, exactly as the old inline expression did, so the situations in which OnGUI can run stay the same.

The angle update is untouched. Scaling the image does not change how fast it turns, because spinnerSpeed is in degrees per second.

A test should pin down the 2K rect exactly as today, (16.1, 100.1, 32, 32) with the values above, to show the scale of 1 is a no-op. It should also assert that in a scaleFac 2 setup the rect is 64x64 at x largespace + 0.2, with the status label's height equal to the spinner's height. Since the helpers are private, such a test would most likely drive OnGUI through the same reflection setup the stub already uses for ResolutionStyles, or check the spinnerRect field after a repaint event.

@@ -3,7 +3,8 @@
  * screen's height or DPI, resizes the window to that mode's fixed windowed size, and selects the
  * matching serialized style set into curStyles. Each OnGUI call reads status, error text, status
  * text and progress from PatchClient. It draws either an error view with installer and close
- * buttons or a progress view with a rotating spinner and a bar. Every position and style comes
+ * buttons or a progress view with a rotating spinner, scaled for the mode like every other fixed
+ * size, and a bar. Every position and style comes
  * from curStyles, so drawing depends on Start having found a match.
  */
 using UnityEngine;
@@ -35,7 +36,15 @@
 
     public Texture2D barBG;
     public Texture2D progressBar;
+    /// <summary>
+    /// Authored at its 2K size; the drawn size is the texture's pixel size times the current
+    /// mode's scaleFac.
+    /// </summary>
     public Texture2D spinnerImage;
+    /// <summary>
+    /// Offset of the spinner from its row, given in 2K units like every other fixed size; it is
+    /// multiplied by the current mode's scaleFac before use.
+    /// </summary>
     public Vector2 spinnerPos = new Vector2(0.1f, 0.1f);
     public float spinnerSpeed = 10;
 
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// scaleFac multiplies the fixed sizes used in OnGUI; with scaleFac 2, the 30-unit header row
-    /// becomes 60 pixels tall.
+    /// becomes 60 pixels tall. The spinner image and spinnerPos are scaled the same way, so a
+    /// 32-pixel spinner is drawn 64 pixels wide and the status text row grows with it.
     /// </summary>
     [System.Serializable]
     class ResolutionStyles {
@@ -108,6 +118,31 @@
     }
 
     /// <summary>
+    /// Spinner size in screen pixels: the texture's own size is treated as its 2K size and
+    /// multiplied by scaleFac, so in 4K mode the spinner keeps its proportion to the text.
+    /// </summary>
+    private Vector2 GetScaledSpinnerSize() {
+        return new Vector2(spinnerImage.width * curStyles.scaleFac, spinnerImage.height * curStyles.scaleFac);
+    }
+
+    /// <summary>
+    /// spinnerPos converted to screen pixels for the current mode.
+    /// </summary>
+    private Vector2 GetScaledSpinnerOffset() {
+        return spinnerPos * curStyles.scaleFac;
+    }
+
+    /// <summary>
+    /// Rect of the spinner in the progress view: left edge at largespace, row top 60 units above
+    /// the bottom, both shifted by the scaled spinnerPos, and sized by the scaled texture.
+    /// </summary>
+    private Rect GetSpinnerRect() {
+        Vector2 size = GetScaledSpinnerSize();
+        Vector2 offset = GetScaledSpinnerOffset();
+        return new Rect(curStyles.largespace + offset.x, Screen.height - (60 * curStyles.scaleFac) + offset.y, size.x, size.y);
+    }
+
+    /// <summary>
     /// Detection, resize and style lookup run once in this order; curStyles stays null and an error
     /// is logged when no entry matches the mode.
     /// </summary>
@@ -174,10 +209,12 @@
                     angle -= 360;
             }
 
-            spinnerRect = new Rect(curStyles.largespace + spinnerPos.x, Screen.height - (60 * curStyles.scaleFac) + spinnerPos.y, spinnerImage.width, spinnerImage.height);
+            spinnerRect = GetSpinnerRect();
+            Vector2 spinnerOffset = GetScaledSpinnerOffset();
 
             var matrixBackup = GUI.matrix;
-            // The pivot is truncated to whole pixels: x 16.1 with width 32 gives 32.1, used as 32.
+            // The pivot is the centre of the scaled rect, truncated to whole pixels: x 16.1 with
+            // width 32 gives 32.1, used as 32; in 4K mode x 32.2 with width 64 gives 64.2, used as 64.
             Vector2 spinnerRotationCenter = new Vector2((int)(spinnerRect.xMin + 0.5f * spinnerRect.width), (int)(spinnerRect.yMin + 0.5f * spinnerRect.height));
 
             // RotateAroundPivot alters GUI.matrix, so restoring the backup right after drawing
@@ -186,9 +223,10 @@
             GUI.DrawTexture(spinnerRect, spinnerImage, ScaleMode.ScaleToFit);
             GUI.matrix = matrixBackup;
 
-            // Subtracting spinnerPos.y aligns the status text with the spinner row before its
-            // offset, so the offset only nudges the image.
-            GUI.Label(new Rect(spinnerRect.xMax + curStyles.smallspace, spinnerRect.y - spinnerPos.y, 300 * curStyles.scaleFac, spinnerRect.height), PatchClient.I.statusText, curStyles.textStyle);
+            // Subtracting the scaled spinner offset aligns the status text with the spinner row
+            // before its offset, so the offset only nudges the image. The label is as tall as the
+            // scaled spinner, so text in the larger 4K style is not squeezed into a 2K-sized row.
+            GUI.Label(new Rect(spinnerRect.xMax + curStyles.smallspace, spinnerRect.y - spinnerOffset.y, 300 * curStyles.scaleFac, spinnerRect.height), PatchClient.I.statusText, curStyles.textStyle);
 
             // progress bar background
             percent = PatchClient.currentProgressPercent;
